A manifest that sets authored_death only has to name death_S through death_SE. Nothing checks the rows themselves. One view can loop forever, run more frames or a different rate than the others, mark a different contact frame, or drop the staff tips the other views carry. The same death would then look and last differently depending on which way the character faced. Authored death rows should be validated as one consistent set, with a clear message for the first disagreement. The validated bank should also report the single death duration, so runtime code does not have to recompute it per view.

Today TryValidate reads the optional authored_death boolean near the top and does nothing more with it until after the hero contract. At that point a single loop over the eight view names S, SW, W, NW, N, NE, E and SE checks that "death_"+view exists in the clip dictionary. The comment above that loop says so itself: only presence is checked, not frame count or rate. Each death clip then passes through the general clip parsing, which accepts any positive fps, any loop flag, any contact from -1 to the last frame index, and staff tips only when the clip supplies them, apart from the Angela bank.

So a bank can declare authored death and still ship death_S with four frames at 8 fps and death_N with three frames at 8 fps. It can also make death_E loop, or give staff tips to death_S and omit them from death_W. All of these pass. Any consumer that shows the fall and then removes or freezes the body has to choose a view's timing, and the timing depends on the facing. A looping death row never reaches a resting last frame at all. The manifest flag promises eight authored views of one event, and the validator should hold the manifest to that promise.

For painted hero banks the HeroContract table already fixes the death row per identity: every view shares the count, rate and contact, and ContractRows demands loop false for anything that is not idle or walk. The gap is therefore in non-hero banks, which set authored_death freely, in staff tips, which the hero table does not fix, and in the duration, which no bank exposes. A shared rule also costs hero banks nothing. Their death rows already agree on count, rate, contact and loop, so the new check passes for them unless their staff tips differ, and only adds the duration. Seltavik is an example: its death row is two frames at 8 fps with contact 0 in every view, which gives 0.25 seconds.

I am replacing the one-line presence loop with a helper, DeathRows, called once every clip has been parsed. First it confirms that all eight views exist, and only then does it compare anything. Keeping presence as a separate first pass matters for the message. A bank missing a view must still fail with exactly "authored_death requires a death clip in all eight views", as it does today. It must not fail with a mismatch complaint about a neighbouring row. Callers or tests that match that text keep getting it.

death_S serves as the reference row. Each view, starting with death_S itself, must not loop. It must have the same frame count as death_S, the same fps under exact float equality, the same contact frame, and the same presence or absence of staff tips. Comparing death_S with itself only matters for the loop rule, so a looping death_S is reported before any other view is examined. Exact float equality matches what ContractRows already does with rates. Both values are either the default 8 or come through Positive from the same kind of manifest number, so identical authored rates compare equal. I do not allow a tolerance, because the point is a single duration.

I considered requiring contact -1 on every death row, since a death rarely has a hit moment. The Seltavik contract sets contact 0 on its death row, however, so that rule would break a reviewed hero bank. Requiring agreement with death_S keeps every current hero layout valid and still stops one view from marking a different moment. I also considered rejecting stray clip names that begin with "death_" but are not one of the eight views. That would guess at naming conventions this code does not define, so I leave it out.

Staff tips are compared only by presence. The per-clip parsing already guarantees one tip per frame whenever tips are given, and frame counts are now equal, so presence agreement means every view carries a full tip set or none does. The tip positions differ per view by nature, so comparing values would be wrong.

The duration is frame count divided by fps. I add it to ClipPlan as a Seconds expression, because it is a fact about any clip, and DeathRows reads it from the reference row. There is one edge case. Positive accepts a tiny double such as 1e-45, which narrows to a denormal float that is still greater than zero. Two frames divided by that overflows to float infinity. A death that never ends is as bad as a looping one, so DeathRows rejects an infinite duration with its own message and never stores infinity. NaN cannot arise, because the frame count is at least one and the fps is strictly positive.

Bank gains a DeathSeconds field and an optional constructor parameter that defaults to 0. TryValidate keeps a local deathSeconds at 0 and lets DeathRows fill it only when authoredDeath is true. Banks without the flag therefore report 0. The constructor stays compatible, and so does the caller in the sprite library, which passes SystemInfo.maxTextureSize and set.scale to TryValidate and then reads the bank. Nothing it reads today changes. The error text for the loop, frame count, fps and contact rules names the offending clip and the rule, in the same style as the existing "clip ... requires ..." messages, and failure still leaves bank null because every path goes through Reject.

The order of checks stays as it is. Pages, scale, pixels per unit, clip parsing and the hero contract all run before the death set is examined. A manifest that fails an earlier rule keeps its earlier message, and the new rules only apply to manifests that would otherwise be accepted today.

Here is an example that passes today and fails after the change. The manifest sets authored_death true, death_S has frames [f0..f3] at fps 8, and death_N has three frames at fps 8. Today the presence loop finds all eight names and the bank is returned. With the new rules, the walk goes S, SW, W, NW, N. If SW, W and NW match death_S, the first failure is "authored_death clip death_N must have 4 frames like death_S". If every view instead has four frames at 8 fps with loop false and contact -1, validation succeeds and DeathSeconds is 0.5.

Tests should pin the unchanged missing-view message and each new rejection: a looping view, a frame count mismatch, an fps mismatch, a contact mismatch, and staff tips present on one view but absent on another. They should also cover the overflow case with an fps of 1e-45, DeathSeconds of 0 when authored_death is absent or false, and a hero bank such as Seltavik with authored_death true yielding 0.25.

The comments follow the change. The file header gains a sentence on the death set, the TryValidate summary describes DeathSeconds, and the field parsing comment says where the rows are checked. The old comment claiming that only presence is checked goes, because it would become false.

@@ -5,7 +5,8 @@
  * per unit, then every clip with its frames and optional staff tips. Number, Integer and Positive
  * turn boxed values into numbers and check finiteness, range and exactness for all of these reads.
  * Painted hero banks are then held to a fixed per-identity clip table through HeroContract and
- * ContractRows.
+ * ContractRows. Banks that declare authored_death must finally supply eight death views that
+ * agree on length, rate, contact frame and staff tips, and the bank carries that shared duration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     /// On success error is empty and bank is set. On failure bank stays null and error names the
     /// rule. deviceCap bounds page sizes together with 4096, defaultScale is used when the manifest
     /// has no scale, and expectedKind selects which painted_hero_bank identity is allowed.
+    /// Bank.DeathSeconds holds the shared authored death duration, or 0 when authored_death is off.
     /// </summary>
     internal static bool TryValidate(object raw,int deviceCap,float defaultScale,out Bank bank,out string error,string expectedKind=null)
     {
@@ -55,7 +57,8 @@
             paintedHeroBank=id;
         }
         // An optional field.  A character bank can carry authored death rows while every
-        // bank that omits the field keeps its existing death handling.
+        // bank that omits the field keeps its existing death handling.  The rows themselves
+        // are checked as one set by DeathRows once every clip has been parsed.
         bool authoredDeath=false;object deathRaw;
         if(o.TryGetValue("authored_death",out deathRaw)){if(!(deathRaw is bool death))return Reject("authored_death must be boolean",out error);authoredDeath=death;}
         // Checked before pages are read, so the cap computed below is at least 1 and every page
@@ -149,11 +152,81 @@
         // Painted hero_art027 banks must match the complete reviewed clip order.  Compare
         // every state and view so a wrong count, rate, state, or direction cannot enter runtime.
         if(paintedHeroBank!=null&&!HeroContract(paintedHeroBank,clips))return Reject("painted hero clips do not match the complete reviewed contract",out error);
-        // Only the presence of death_S through death_SE is checked here, not their frame count or
-        // rate.
-        if(authoredDeath)foreach(string view in new[]{"S","SW","W","NW","N","NE","E","SE"})if(!clips.ContainsKey("death_"+view))return Reject("authored_death requires a death clip in all eight views",out error);
+        // Authored death rows must exist in all eight views and agree with each other, so the
+        // fall lasts the same whichever way the character faced.  deathSeconds stays 0 for banks
+        // without authored_death.
+        float deathSeconds=0;
+        if(authoredDeath&&!DeathRows(clips,out deathSeconds,out string deathError))return Reject(deathError,out error);
         // The Bank takes the page array and clip dictionary built above as they are.
-        bank=new Bank(pages,clips,scale,pixelsPerUnit,paintedHeroBank,authoredDeath);return true;
+        bank=new Bank(pages,clips,scale,pixelsPerUnit,paintedHeroBank,authoredDeath,deathSeconds);return true;
+    }
+    /// <summary>
+    /// Checks the eight authored death views as one set.  Every view must exist, none may loop,
+    /// and all eight must share frame count, rate, contact frame and the presence of staff tips,
+    /// so a death lasts the same time and lands the same way whichever direction the character
+    /// faced.  On success seconds is that shared duration; on failure seconds is 0 and reason
+    /// names the first rule that failed.
+    /// </summary>
+    static bool DeathRows(Dictionary<string,ClipPlan> clips,out float seconds,out string reason)
+    {
+        seconds=0;reason="";
+        string[] views={"S","SW","W","NW","N","NE","E","SE"};
+        // Presence is settled for all eight views before any comparison, so a bank that lacks a
+        // view keeps the original message instead of a mismatch against a missing row.
+        foreach(string view in views)
+            if(!clips.ContainsKey("death_"+view))
+            {
+                reason="authored_death requires a death clip in all eight views";
+                return false;
+            }
+        // death_S is the reference row.  It is compared with itself first, which only matters for
+        // the loop rule: a looping death_S is reported before any other view.
+        ClipPlan reference=clips["death_S"];
+        foreach(string view in views)
+        {
+            string name="death_"+view;ClipPlan c=clips[name];
+            // A looping death would replay the fall forever instead of resting on its last frame.
+            if(c.Loop)
+            {
+                reason="authored_death clip "+name+" must not loop";
+                return false;
+            }
+            // Frame count and rate together fix the duration; both are compared exactly, the
+            // rate with the same float equality ContractRows uses.
+            if(c.Frames.Length!=reference.Frames.Length)
+            {
+                reason="authored_death clip "+name+" must have "+reference.Frames.Length+" frames like death_S";
+                return false;
+            }
+            if(c.Fps!=reference.Fps)
+            {
+                reason="authored_death clip "+name+" must play at the same fps as death_S";
+                return false;
+            }
+            // The contact frame marks the same moment of the fall in every view, or is -1 in all.
+            if(c.Contact!=reference.Contact)
+            {
+                reason="authored_death clip "+name+" must use the same contact frame as death_S";
+                return false;
+            }
+            // Staff tips are all-or-nothing per clip already; across the death set they are too,
+            // so a staff never vanishes when the character falls facing another way.
+            if((c.StaffTips==null)!=(reference.StaffTips==null))
+            {
+                reason="authored_death clips must all carry staff tips or all omit them";
+                return false;
+            }
+        }
+        // Positive accepts rates so small that the division overflows float; such a death would
+        // never end, so it is rejected rather than stored as infinity.
+        float duration=reference.Seconds;
+        if(float.IsInfinity(duration))
+        {
+            reason="authored_death duration must be finite";
+            return false;
+        }
+        seconds=duration;
+        return true;
     }
     /// <summary>
     /// The kind must be one of five names and the identity must be exactly "hero_art027/" plus that
@@ -239,13 +312,19 @@
     internal readonly struct Frame{internal readonly float X,Y,Width,Height,PivotX,PivotY;internal readonly int Page;internal Frame(float x,float y,float w,float h,float px,float py,int page){X=x;Y=y;Width=w;Height=h;PivotX=px;PivotY=py;Page=page;}}
     /// <summary>
     /// Contact is -1 or a frame index, and StaffTips is either null or has one entry per frame.
-    /// </summary>
-    internal sealed class ClipPlan{internal readonly float Fps;internal readonly bool Loop;internal readonly int Contact;internal readonly Frame[] Frames;internal readonly Tip[] StaffTips;internal ClipPlan(float f,bool l,int c,Frame[] fr,Tip[] tips=null){Fps=f;Loop=l;Contact=c;Frames=fr;StaffTips=tips;}}
+    /// Seconds is the length of one pass, frame count divided by Fps.
+    /// </summary>
+    internal sealed class ClipPlan{internal readonly float Fps;internal readonly bool Loop;internal readonly int Contact;internal readonly Frame[] Frames;internal readonly Tip[] StaffTips;internal ClipPlan(float f,bool l,int c,Frame[] fr,Tip[] tips=null){Fps=f;Loop=l;Contact=c;Frames=fr;StaffTips=tips;}
+        internal float Seconds=>Frames.Length/Fps;}
     /// <summary>
     /// Both coordinates lie in 0..1 after validation.
     /// </summary>
     internal readonly struct Tip{internal readonly float X,Y;internal Tip(float x,float y){X=x;Y=y;}}
-    internal sealed class Bank{internal readonly Page[] Pages;internal readonly Dictionary<string,ClipPlan> Clips;internal readonly float Scale;internal readonly int PixelsPerUnit;internal readonly string PaintedHeroBank;internal readonly bool AuthoredDeath;
-        internal Bank(Page[] p,Dictionary<string,ClipPlan> c,float s,int ppu,string painted=null,bool authoredDeath=false){Pages=p;Clips=c;Scale=s;PixelsPerUnit=ppu;PaintedHeroBank=painted;AuthoredDeath=authoredDeath;}}
+    /// <summary>
+    /// DeathSeconds is the duration shared by all eight authored death views, or 0 when
+    /// AuthoredDeath is false.
+    /// </summary>
+    internal sealed class Bank{internal readonly Page[] Pages;internal readonly Dictionary<string,ClipPlan> Clips;internal readonly float Scale;internal readonly int PixelsPerUnit;internal readonly string PaintedHeroBank;internal readonly bool AuthoredDeath;internal readonly float DeathSeconds;
+        internal Bank(Page[] p,Dictionary<string,ClipPlan> c,float s,int ppu,string painted=null,bool authoredDeath=false,float deathSeconds=0){Pages=p;Clips=c;Scale=s;PixelsPerUnit=ppu;PaintedHeroBank=painted;AuthoredDeath=authoredDeath;DeathSeconds=deathSeconds;}}
 }
 }
